A content control whose tag holds the JSON literal "null" is handled badly. Such a tag is valid JSON, but it parses to nothing. GetControlTag then returns null, where callers expect an empty tag. SetGuidMofile with nothing to set writes "null" straight back into the control. SetEnCheckbox and SetChemCheckbox crash internally and log an error for what is really an empty tag.

A "null" tag should behave like an empty tag everywhere in the helper. Getting it should yield a usable empty tag. Setting a field on it should produce a normal tag with that field, without logging a failure.

All the setters, and GetControlTag, use the same step to turn a non-blank tag into an object: `controlTag = JsonHelper.FromJson<ContentControlTag>(tag);`. For malformed text the deserializer throws, and each method's catch handles that. For the literal text "null" it does not throw. It returns null, and none of these four methods expects that. The getters for single fields already check `controlTag != null` after parsing, so they are fine. The setters and GetControlTag are where the gap is.

Here is what each of them does with "null" now. GetControlTag assigns the null to `controlTag` and returns it, so the method hands back null even though its summary promises a parsed tag or a fresh instance. One caller already writes `GetControlTag(line.Tag)?.PrimaryGuid`. Another takes `var lineTag = GetControlTag(line.Tag);` and probably dereferences it directly. SetEnCheckbox and SetChemCheckbox assign the flag on the null reference, which throws a NullReferenceException. The catch logs it as an error and rebuilds a tag holding only the flag. The result is acceptable, but the error log fills with something that is not a failure. SetGuidMofile is the worst case. With a blank guid and a blank mofile neither assignment runs, `controlTag` stays null, and the method returns "null". The existing comment before the return admits this. So the bad tag is written back into the control and survives every later round trip that sets nothing.

The fix I want is to treat a null parse result as an empty tag right at the point of parsing. I do this by coalescing with `?? new ContentControlTag()` in each of the four places. That keeps the control flow of every method as it is. The blank-tag branches, the catch blocks and the getters stay untouched. Only the null case stops falling through into an exception or a null return.

The code suggests two other approaches. One is to add null checks after each assignment, the way the field getters do. In the setters that would spread extra branching around each assignment and still leave SetGuidMofile needing its own special case. The other is to let the catch keep handling it, which means relying on a NullReferenceException as control flow and logging noise. Coalescing at the parse step is smaller and states the rule once per method.

Here are concrete examples. SetEnCheckbox("null", true) today throws inside the try, logs "error" and returns the JSON of a tag with only ENChecked true. Afterwards it returns the same JSON, and nothing is logged. SetGuidMofile("null", "", "") today returns "null". Afterwards it returns the JSON of a fresh ContentControlTag. GetControlTag("null") today returns null. Afterwards it returns an empty instance whose ToJson matches `new ContentControlTag().ToJson()`.

One subtle case is SetGuidMofile("null", "", "m"). Today the NullReferenceException sends it into the catch, which builds the tag with PrimaryGuid set to the blank argument "" and Mofile "m". Afterwards the non-null path keeps the blank guid out, so PrimaryGuid holds whatever a new ContentControlTag defaults to, probably null or empty. GetPrimaryGuid reports both as the empty string, so readers see no difference. The blank-tag branch is different again, because it still assigns blanks as given. Since "null" now starts from an empty instance rather than taking the blank-tag branch, I word the new comment as "starts from an empty tag" rather than claiming it is identical to a blank tag.

Several comments become false and have to be fixed. The SetGuidMofile comment lumps "null" in with invalid JSON as a catch case. The comment before its return says a "null" tag comes back as "null". The SetEnCheckbox comment says a null parse makes the assignment throw. The GetControlTag summary should now mention that a "null" tag also gives a fresh instance. The class header's description of failures still holds, because real parse errors behave as before.

Tests should pin down a few things. GetControlTag("null") must be non-null and serialize like an empty tag. SetGuidMofile("null", "", "") must not return "null". SetEnCheckbox("null", true) and SetChemCheckbox("null", true) must give a tag whose getter reports true. Existing cases with malformed JSON should still go through the catch and keep their current results.

@@ -31,9 +31,11 @@
                 }
                 else
                 {
-                    // If the tag is not valid JSON (or is "null"), the catch starts a fresh tag
-                    // with the given guid and mofile; the old tag's other fields can't be read.
-                    controlTag = JsonHelper.FromJson<ContentControlTag>(tag);
+                    // A tag holding the JSON literal "null" parses to null; it starts from an empty
+                    // tag so the fields below can still be set. If the tag is not valid JSON, the
+                    // catch starts a fresh tag with the given guid and mofile; the old tag's other
+                    // fields can't be read.
+                    controlTag = JsonHelper.FromJson<ContentControlTag>(tag) ?? new ContentControlTag();
                     if (!string.IsNullOrWhiteSpace(primaryGuid))
                     {
                         controlTag.PrimaryGuid = primaryGuid;
@@ -50,7 +52,6 @@
                 controlTag = new ContentControlTag { PrimaryGuid = primaryGuid, Mofile = mofile };
             }
 
-            // A "null" tag with nothing to set comes back as "null".
             return controlTag.ToJson();
         }
 
@@ -69,9 +70,9 @@
                 }
                 else
                 {
-                    controlTag = JsonHelper.FromJson<ContentControlTag>(tag);
-                    // If FromJson yields null, this assignment throws and the catch below rebuilds
-                    // a tag that holds only ENChecked.
+                    // A "null" tag parses to null; start from an empty tag instead of letting the
+                    // assignment throw and be logged as a failure.
+                    controlTag = JsonHelper.FromJson<ContentControlTag>(tag) ?? new ContentControlTag();
                     controlTag.ENChecked = echecked;
                 }
             }
@@ -100,7 +101,8 @@
                 }
                 else
                 {
-                    controlTag = JsonHelper.FromJson<ContentControlTag>(tag);
+                    // As in SetEnCheckbox, a "null" tag starts from an empty tag.
+                    controlTag = JsonHelper.FromJson<ContentControlTag>(tag) ?? new ContentControlTag();
                     controlTag.ChemChecked = cchecked;
                 }
             }
@@ -114,8 +116,9 @@
         }
 
         /// <summary>
-        /// Returns the whole parsed tag. A blank tag gives a fresh empty instance, and a parse
-        /// error returns the fresh instance created before the try.
+        /// Returns the whole parsed tag, never null. A blank tag or a tag holding the JSON literal
+        /// "null" gives a fresh empty instance, and a parse error returns the fresh instance
+        /// created before the try.
         /// </summary>
         public static ContentControlTag GetControlTag(string tag)
         {
@@ -126,7 +129,7 @@
                 {
                     return controlTag;
                 }
-                controlTag = JsonHelper.FromJson<ContentControlTag>(tag);
+                controlTag = JsonHelper.FromJson<ContentControlTag>(tag) ?? new ContentControlTag();
             }
             catch (Exception ex)
             {
